On the budgets screen, the tooltip shown once a budget is open has its label passed for translation together with the project and budget names, so users working in another language most likely see it untranslated. Going back to a budget from the navigation bar does not refresh the tooltip either. The label should be translated and the tooltip should name the budget in both cases.

The screen tooltip is built in more than one way. When the user clicks a project in the navigation bar, only the literal "Presupuesto : " goes through Translate, and the description and code are appended afterwards. When a budget is added to the navigation history, the closing parenthesis of Translate sits at the far end, so the translator receives the label, the project, the separator and the budget as one string. A translation entry cannot reasonably exist for text that contains user data, so the label probably falls through untranslated. The budget branch of the click handler has a different gap: it switches the view and navigates, but never sets the tooltip.

Take a project "Torre Norte" with code P01 and a budget "Base" with code 3. At present, opening the budget asks for a translation of "Presupuesto : Torre Norte [P01] | Base [3]". With the change it asks only for "Presupuesto : " and then appends "Torre Norte [P01] | Base [3]". If the user clicks the project button, the tooltip becomes the label plus "Torre Norte [P01]". If the budget button is then clicked, today that handler leaves the shorter text in place; afterwards it shows the project and the budget again. Whether the budget button is still there after going back to the project depends on the navigation bar, which I still have to check, but the handler should not rely on an earlier tooltip being right.

I could just move the parenthesis and copy the concatenation into the click branch. That would leave four versions of the same sentence in neighbouring code, which is how a misplaced parenthesis can come about. I prefer one private method that always writes the project part and adds the budget part when a budget is given. The project click passes null and gets the same text as today, from the same selected project. The method takes the base Presupuesto type, which is what the branch condition already tests for.

Order matters a little. In the project branch the tooltip stays ahead of the navigation call, as it is now. In the budget branch I set it after navigating, so a problem while composing the text cannot stop the budget from opening. The method reads the selected project, just as the existing tooltip code does, so it adds no new assumption about when that selection is available. The node branch stays as it is: it sets no tooltip today, and the text describes the project and budget, not the node.

A test should pin that the translator is asked for exactly "Presupuesto : " when a budget is opened, that the names and codes appear verbatim after the translated label, and that clicking a budget gives the same tooltip as opening it. It should also confirm that a project click yields no " | " separator. In Spanish the visible text should stay the same, provided the translator returns the label as it stands.

@@ -92,10 +92,7 @@
                         vm.cleanRows();
                         SwitchViewPresupuestos();
 
-                        ScreenManager.Instance.setTooltipPantalla(
-                            Utility.Translator.Translate("Presupuesto : ") +
-                            ((Obra) vm.Datos.ProyectoSelected).Descripcion + " [" +
-                            ((Obra) vm.Datos.ProyectoSelected).ObrCodM + "]", ScreenId);
+                        actualizarTooltipPantalla(null);
 
                         vm.navegarProyecto((ObraBCtl) btn.Tag);
                     }
@@ -105,6 +102,8 @@
                         vm.cleanRows();
                         SwitchViewTradicional();
                         vm.navegarPresupuesto((PresupuestoBCtl) btn.Tag);
+
+                        actualizarTooltipPantalla((Presupuesto) btn.Tag);
                     }
 
                     else if (btn.Tag is NodoPresupuesto)
@@ -149,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Muestra en el tooltip de la pantalla el proyecto seleccionado y, si se indica, el presupuesto abierto.
+        /// Solo se traduce la etiqueta; las descripciones y los códigos son datos del usuario.
+        /// </summary>
+        private void actualizarTooltipPantalla(Presupuesto presupuesto)
+        {
+            Obra proyecto = (Obra) vm.Datos.ProyectoSelected;
+
+            string tooltip = Utility.Translator.Translate("Presupuesto : ") +
+                proyecto.Descripcion + " [" + proyecto.ObrCodM + "]";
+
+            if (presupuesto != null)
+            {
+                tooltip += " | " + presupuesto.TPreDes + " [" + presupuesto.TPreCod + "]";
+            }
+
+            ScreenManager.Instance.setTooltipPantalla(tooltip, ScreenId);
+        }
+
         private void addButtonHistorialNavegador(BusinessObject nodo)
         {
             ZalvovexRadioButtonTNav button = new ZalvovexRadioButtonTNav();
@@ -172,8 +190,7 @@
                 button.Content = presupuesto.TPreDes;
                 button.setToolTip(presupuesto.TPreDes + " [" + presupuesto.TPreCod + "]");
 
-                ScreenManager.Instance.setTooltipPantalla(
-                    Utility.Translator.Translate("Presupuesto : " + ((Obra) vm.Datos.ProyectoSelected).Descripcion+ " [" + ((Obra) vm.Datos.ProyectoSelected).ObrCodM +"] | " + presupuesto.TPreDes + " [" + presupuesto.TPreCod + "]"), ScreenId);
+                actualizarTooltipPantalla(presupuesto);
             }
 
             else if (nodo is NodoPresupuesto)
